The seed-rate calculation round-trip test only ever has one record of its own in play. An update that overwrites every stored calculation, or a delete that clears the whole table, would still pass all of its checks, because the one record being read looks right either way. Please make the test prove that creating, updating and deleting one calculation leaves another stored calculation exactly as it was, field by field, at every stage. Failures should stay numbered so the stage and field can be told apart, and a passing run should leave none of its records in the shared test database.

The test follows one calculation through its life. It saves a record, reads it back by the ID on the saved object, changes the re-read copy, saves and reads again, then deletes it and expects the lookup to give null. Every read asks for that same ID. The assertions therefore say a lot about what happens to that record and nothing about what happens to any other.

That is a real gap in a test of persistence, because a common way for an update or delete to go wrong is in which rows it touches. Suppose an update wrote its values to every row. The re-read would still return "seedlot2" for seedLot, 52 for TKW and "tkwunit2" for TKW_Unit, so messages 43 to 45 would stay quiet. Suppose a delete emptied the table. The lookup would return null, and the assertion with message 60 would pass because null is exactly what it wants. Both faults lose a user's data, and both get a green result from the present lines.

What is missing is a bystander: a second record that the test saves once and then leaves alone, and that is read back after each stage. I save it before the main record, so the create stage is covered too. If saving a new record replaced an existing one, the second record would already be wrong after the first stage, and the failure would point there and not at the update.

The second record needs values that cannot be mistaken for the main record's. The main one uses strings ending in 1 and then in 2, so I continue the pattern: strings ending in 3, a TKW of 53, a desiredPlantStand of 300.3, a cropYear of 1003. Any value that leaks across from either stage then differs from what is expected. Its crop variety and farm IDs are fresh GUIDs. Sharing a farm with the main record would also catch a statement keyed on farm and not on record, but it assumes that several calculations per farm are always accepted, and that would have to be checked against the manager first.

The same comparison is needed three times, and fifteen fields written out three times would drown the main story of the test. I put it in one private static method that takes the saved object, the database and a stage number, reads the record by its ID and compares each field. The expected values come from the object itself. The test never modifies that object after saving it, so its literals are written down once only. The method carries no test attribute, because it makes sense only when called from the round trip.

I considered counting the rows before and after instead. That would notice a delete that goes too far, but not an update that overwrites its neighbours, and in a database shared with other tests a count is fragile. A separate test for isolation is the other option, but it would have to repeat the same create, update and delete sequence to have something to watch. Reading the second record inside the existing sequence costs three calls.

Message numbers matter here, since the header promises that each one identifies a stage and field. The main record uses 1 to 15, 31 to 45 and 60. For the second record I pass 100, 130 and 160. The bare number means that the record is missing altogether, and the following fifteen are the fields in the same order as before, so 131 is the counterpart of 31. The missing-record check comes first, so that a vanished record gives a numbered failure and not a null reference error on the first field.

With that in place the two faults above become visible. The update that hits every row leaves the second record with the main record's new values, and the check after the update stage fails at 131, where altSeedingRate should still be 13. The delete that empties the table still satisfies message 60, but the next read finds no second record, and the check fails at 160. When the manager touches only the row it is given, every comparison holds.

The second record also has to go away again. Once the last comparison is done I delete it and assert, as message 176, that its lookup gives null. That keeps a passing run from leaving it behind, and it exercises a delete of a record that was never updated. If an assertion fails midway, the second record stays in the database, but that already applies to the main record today, because its delete comes after the update assertions. I leave that behaviour alone.

None of the existing assertions, messages or the order of the main record's stages changes. The header comment needs a sentence about the second record, since it describes the whole sequence. It is possible that the stricter checks expose a fault in the manager; that would be the test doing its job, and the remedy would belong in the manager, not here.

@@ -3,7 +3,9 @@
  * through FarmSeedRateCalcDB_Manager against the shared test database. A record is built with a
  * distinct value in each field it sets, saved, read back by its ID and checked field by field.
  * Every one of those fields is then changed on the re-read copy, saved and read back again.
- * Finally the record is deleted and the lookup must return null. The stages depend on each other
+ * Finally the record is deleted and the lookup must return null. A second record is saved before
+ * the first and left alone; it is read back after every stage and must still hold its own values,
+ * so a save or delete that reaches other records is caught. The stages depend on each other
  * and must run in this order, and each assertion carries a numbered message that names the stage
  * and field that failed.
  */
@@ -53,6 +55,28 @@
                 TKW_Unit = "tkwunit1"
             };
 
+            // This second record is never changed after it is saved. Its values differ from both
+            // sets used for the first record, so any value that leaks into it is noticed.
+            FarmSeedRateCalcDB otherSeedRateCalc = new FarmSeedRateCalcDB
+            {
+                altSeedingRate = 13,
+                altSeedingRateUnit = "asru3",
+                cropVarietyID = Guid.NewGuid().ToString(),
+                cropVarietyName = "cvn3",
+                cropYear = 1003,
+                desiredPlantStand = 300.3,
+                desiredPlantStandUnit = "dpsu3",
+                farmID = Guid.NewGuid().ToString(),
+                germinationPct = 23,
+                mortalityPct = 33,
+                seedingRate = 43,
+                seedingRateUnit = "sru3",
+                seedLot = "seedlot3",
+                TKW = 53,
+                TKW_Unit = "tkwunit3"
+            };
+            FarmSeedRateCalcDB_Manager.Save(otherSeedRateCalc,userDatabase);
+
             // The read uses the ID held on the object that was just saved, so this stage checks
             // that the same record comes back.
             FarmSeedRateCalcDB_Manager.Save(farmSeedRateCalc,userDatabase);
@@ -76,6 +100,8 @@
             CRAssert.AreEqual("seedlot1", farmSeedRateCalcTwo.seedLot, "FarmSeedRateCalc_CRUD_UnitTest 13");
             CRAssert.AreEqual(51d, farmSeedRateCalcTwo.TKW, "FarmSeedRateCalc_CRUD_UnitTest 14");
             CRAssert.AreEqual("tkwunit1", farmSeedRateCalcTwo.TKW_Unit, "FarmSeedRateCalc_CRUD_UnitTest 15");
+            // Messages for the second record start at 100, 130 and 160 for the three stages.
+            AssertStoredUnchanged(otherSeedRateCalc, userDatabase, 100);
 
             // The changes go onto the copy loaded from the database, not the original object, so
             // the update path starts from a stored record; each new value is the old one plus one
@@ -116,12 +142,46 @@
             CRAssert.AreEqual("seedlot2", farmSeedRateCalcThree.seedLot, "FarmSeedRateCalc_CRUD_UnitTest 43");
             CRAssert.AreEqual(52d, farmSeedRateCalcThree.TKW, "FarmSeedRateCalc_CRUD_UnitTest 44");
             CRAssert.AreEqual("tkwunit2", farmSeedRateCalcThree.TKW_Unit, "FarmSeedRateCalc_CRUD_UnitTest 45");
+            AssertStoredUnchanged(otherSeedRateCalc, userDatabase, 130);
 
             FarmSeedRateCalcDB_Manager.Delete(farmSeedRateCalcThree,userDatabase);
             // After the delete, the lookup by the same ID is expected to return null, not throw;
             // message 60 marks the delete stage.
             FarmSeedRateCalcDB farmSeedRateCalcFour = FarmSeedRateCalcDB_Manager.getSeedRateCalc(farmSeedRateCalc.farmSeedRateCalcID,userDatabase);
             CRAssert.AreEqual(true, farmSeedRateCalcFour == null, "FarmSeedRateCalc_CRUD_UnitTest 60");
+            AssertStoredUnchanged(otherSeedRateCalc, userDatabase, 160);
+
+            // The second record is removed as well, so a passing run leaves nothing behind.
+            FarmSeedRateCalcDB_Manager.Delete(otherSeedRateCalc,userDatabase);
+            CRAssert.AreEqual(true, FarmSeedRateCalcDB_Manager.getSeedRateCalc(otherSeedRateCalc.farmSeedRateCalcID,userDatabase) == null, "FarmSeedRateCalc_CRUD_UnitTest 176");
+        }
+        #endregion
+
+        #region private methods
+
+        // Reads the record again by its ID and compares every field with the object that was saved.
+        // The stage number itself reports a missing record, the next 15 numbers report the fields.
+        private static void AssertStoredUnchanged(FarmSeedRateCalcDB expected, UserDatabase userDatabase, int stage)
+        {
+            string message = "FarmSeedRateCalc_CRUD_UnitTest ";
+            FarmSeedRateCalcDB stored = FarmSeedRateCalcDB_Manager.getSeedRateCalc(expected.farmSeedRateCalcID,userDatabase);
+
+            CRAssert.AreEqual(false, stored == null, message + stage);
+            CRAssert.AreEqual(expected.altSeedingRate, stored.altSeedingRate, message + (stage + 1));
+            CRAssert.AreEqual(expected.altSeedingRateUnit, stored.altSeedingRateUnit, message + (stage + 2));
+            CRAssert.AreEqual(expected.cropVarietyID, stored.cropVarietyID, message + (stage + 3));
+            CRAssert.AreEqual(expected.cropVarietyName, stored.cropVarietyName, message + (stage + 4));
+            CRAssert.AreEqual(expected.cropYear, stored.cropYear, message + (stage + 5));
+            CRAssert.AreEqual(expected.desiredPlantStand, stored.desiredPlantStand, message + (stage + 6));
+            CRAssert.AreEqual(expected.desiredPlantStandUnit, stored.desiredPlantStandUnit, message + (stage + 7));
+            CRAssert.AreEqual(expected.farmID, stored.farmID, message + (stage + 8));
+            CRAssert.AreEqual(expected.germinationPct, stored.germinationPct, message + (stage + 9));
+            CRAssert.AreEqual(expected.mortalityPct, stored.mortalityPct, message + (stage + 10));
+            CRAssert.AreEqual(expected.seedingRate, stored.seedingRate, message + (stage + 11));
+            CRAssert.AreEqual(expected.seedingRateUnit, stored.seedingRateUnit, message + (stage + 12));
+            CRAssert.AreEqual(expected.seedLot, stored.seedLot, message + (stage + 13));
+            CRAssert.AreEqual(expected.TKW, stored.TKW, message + (stage + 14));
+            CRAssert.AreEqual(expected.TKW_Unit, stored.TKW_Unit, message + (stage + 15));
         }
         #endregion
 
